The button-painting helpers only handle one button at a time. When a user clicks a button in a row where a single one should look selected, each form has to highlight it and also remember to restore every other button, and a forgotten one leaves two buttons looking selected. We want one call that takes the clicked button and its group and leaves only the clicked one highlighted. Existing calls for a single button must keep working as they do now.

The class offers a highlighted look and a normal look for a button, and its own summary says the two methods are meant to be used as a pair. The first is documented as being for the case where the user clicked this button. The pair therefore describes a "one of many" selection, but nothing in the class expresses that rule. Each method takes a single Kontrolki.BtnButton and knows nothing about its neighbours, so the caller has to keep the two halves in step.

That is where the weakness comes from. Take buttons A, B and C with A highlighted, and a click on B. Calling ZaznaczPrzycisk(B) alone leaves A highlighted too, because restoring A needs a separate OdznaczPrzycisk(A). The caller must either track which button was selected last or restore all the others by hand. With a fourth button D, every such place probably has to be revisited, and a missed one shows up only as two buttons that look selected.

I add PrzelaczPrzycisk, which takes the clicked button and the group. It calls OdznaczPrzycisk on each other member and then ZaznaczPrzycisk on the clicked one. With PrzelaczPrzycisk(B, A, B, C), A and C are restored and B is highlighted, whichever was selected before. Building on the two existing methods keeps the colours and skin settings in one place, so a later change to either look reaches the group call as well. I prefer this to remembering the last selected button in a static field: several forms can have their own rows of buttons, and one shared field would mix them up and hold on to controls from closed forms.

The group is a params array, so a form can pass a ready array that it keeps for the row or simply list the buttons. The clicked button may be a member of the group, which is the natural way to hold a fixed row, so the loop skips it by reference. Without the skip the final state would be the same, since highlighting comes last, but the clicked button would go back to the default skin and then be switched over again for no purpose. If it is not in the group, it is still highlighted and all the members are restored. With an empty group the call amounts to ZaznaczPrzycisk on its own.

The bodies of the two existing methods stay as they are, and so do their signatures, so present callers get the same result. Two comments need attention. The class summary speaks of "the two methods", which stops being true with a third one, so it now names the pair and says what the group call does. The description of ZaznaczPrzycisk gains a sentence saying that it does not restore other buttons and pointing to the method that does.

A test should build three buttons, highlight the first, switch to the second with all three as the group, and check that Appearance.Options.UseBackColor is false and LookAndFeel.UseDefaultLookAndFeel is true on the first and third. The second should match a button passed through ZaznaczPrzycisk alone. Switching to the same button twice should leave the same state, and a button outside the group should keep whatever look it had.

@@ -2,13 +2,15 @@
 {
     /// <summary>
     /// Static helpers that switch a DevExpress button between a highlighted (selected) and a normal
-    /// look; the two methods are meant to be used as a pair.
+    /// look. ZaznaczPrzycisk and OdznaczPrzycisk change one button each and are meant to be used as
+    /// a pair; PrzelaczPrzycisk does both for a whole group of buttons.
     /// </summary>
     public class MalowaniePrzycisku
     {
         #region ZaznaczPrzycisk (public static void)
         /// <summary> ZaznaczPrzycisk
         /// <para>Metoda zaznacza przycisk (użytkownik kliknął dany przycisk)</para>
+        /// <para>Pozostałe przyciski nie są odznaczane; do tego służy PrzelaczPrzycisk</para>
         /// </summary>
         /// <param name="Przycisk">
         /// Parametry przekazane do procedury:<br />
@@ -50,5 +52,30 @@
             Przycisk.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
         }
         #endregion
+        #region PrzelaczPrzycisk (public static void)
+        /// <summary> PrzelaczPrzycisk
+        /// <para>Metoda zaznacza kliknięty przycisk i odznacza pozostałe przyciski z grupy</para>
+        /// </summary>
+        /// <param name="Przycisk">
+        /// Parametry przekazane do procedury:<br />
+        /// * Przycisk - nazwa klikniętego przycisku np. BtnDokumentSkaszuj<br />
+        /// </param>
+        /// <param name="Grupa">
+        /// * Grupa - przyciski, z których tylko jeden ma być zaznaczony (może zawierać Przycisk)<br />
+        /// </param>
+        public static void PrzelaczPrzycisk(Kontrolki.BtnButton Przycisk, params Kontrolki.BtnButton[] Grupa)
+        {
+            foreach (Kontrolki.BtnButton Inny in Grupa)
+            {
+                // The clicked button may belong to the group; it is skipped so that it is not
+                // switched back to the default skin just before being highlighted.
+                if (!object.ReferenceEquals(Inny, Przycisk))
+                {
+                    OdznaczPrzycisk(Inny);
+                }
+            }
+            ZaznaczPrzycisk(Przycisk);
+        }
+        #endregion
     }
 }
